Observers of a model or view model are always called in the reverse of the order they were added, so the only way to have one hear a change before or after the others is to arrange the registration calls around it. That is fragile: any observer added later goes ahead of it. Let whoever adds an observer, on either the model or the view model, also say how early it should be called, as an optional whole number where higher is called first and 0 is the default. Observers added without it must keep today's order.

Both notifiers do the same thing today. Notify copies the observer list, reverses the copy and walks it, so observers added as A, B, C are called C, B, A. The position of an observer is therefore a pure by-product of when AddObserver ran. Nothing in AddObserver, on the model or on the view model, lets the caller say anything about order.

That matters whenever one observer depends on the work of another. A view that has to rebuild itself before a second view reads focus or layout must be added after the second one, and every observer added later takes its place at the front. The constraint then lives in the sequence of setup calls, where it is easy to break without noticing. I want the order to be something the caller can state at the point of registration.

The smallest way to say it is an integer passed to AddObserver, defaulting to 0, with higher values called earlier. I prefer a number to a flag such as "call first", because a flag cannot put an observer last and gives no answer when two observers both claim the front. Negative values cover the "after everybody else" case without a second concept. An optional parameter also matches the way callers already work: ViewController calls viewModel.AddObserver(contentView) with one argument, and that call keeps compiling and means priority 0.

One tempting approach is to insert into observers at the right index and leave Notify alone. I decide against it. The list is a protected field, so a subclass may add to or remove from it directly, and a sorted list with separately stored priorities could then fall out of step. Keeping observers exactly as it is, in registration order, and working out the call order at notification time avoids that. An observer that reaches the list without going through AddObserver simply counts as 0.

The priorities themselves go into a dictionary keyed by observer, holding only values other than 0. The model and the view model need identical behaviour over two different observer interfaces, so I put the dictionary and the ordering into one small generic class, ObserverPriorities, and give each base class its own private instance. Writing the sort twice would invite the two sides to drift apart.

The ordering step starts as it does now: copy, then reverse. After that it sorts by priority, descending, with OrderByDescending. The choice of sort is important. List.Sort is not stable, so observers of equal priority could come out shuffled, which would break the order that existing callers get. OrderByDescending in LINQ is documented as stable, so equal entries stay in the reversed order they already have. It needs the System.Linq import and nothing beyond the standard library.

Take three observers added A, B, C with no priority. The present lines copy the list and reverse it to C, B, A. Under the new lines every lookup returns 0, the stable sort moves nothing, and the result is again C, B, A. Now suppose A must hear first. Today it is called last, and the only remedy is to add it after C. With A added at 10 and the others at the default, the reversed copy is C, B, A and the sort gives A, C, B. If instead only B is added at -5, the result is C, A, B.

The snapshot property has to survive, since the model's Notify relies on walking a copy so that an observer can remove itself inside OnNotify. GetCallOrder always returns a new list, never observers itself, so that still holds. It also means that a priority changed during a callback does not disturb the round in progress; it takes effect at the next notification. I reword the comment there and the summary at the head of the file, because both describe the order as plain reverse.

Null needs care. The model's AddObserver takes whatever it is given, null included, and a Dictionary throws on a null key. If the priority store did not allow for that, a call that is accepted now would begin to throw. So Set ignores null, and Get answers 0 for it without touching the dictionary, which leaves a null entry sorted like any default observer. The view model refuses null on add, so there I record the priority inside the same check; its RemoveObserver can still be handed null, and Set copes with that as well.

The same observer can be added twice, since neither list checks for duplicates. I let the priority belong to the observer rather than to each registration, with the latest AddObserver call deciding; a dictionary gives exactly that. On removal, List.Remove takes out only one occurrence, so the priority must be dropped only once the observer is no longer in the list at all. Dropping it is also necessary: otherwise the dictionary would keep a removed view alive, and adding it again directly to the list would revive an old value.

The cost is a sort on each notification. Observer lists here are probably a handful of views, so I do not think a cached order is worth the invalidation it would need, particularly with a protected list that a subclass can alter unannounced.

A test should use a tiny subclass of each base that exposes Notify, with observers that record their names. It should pin C, B, A for default registrations, A, C, B with A at 10, and C, A, B with B at -5. Further cases worth having are two observers sharing priority 10, where the later one goes first, an observer that removes itself while being called, a null added to the model without an exception, and an observer added twice at 10 and removed once, which must still be called first.

@@ -2,12 +2,13 @@
  * Model changes pass up an observer chain: a model subclass raises FSModelEventArgs to its
  * IModelObserver list, and a view model, itself an IModelObserver holding a model reference, can
  * relay them as FSViewModelEventArgs to its IViewModelObserver views. Both notifiers walk a
- * snapshot of their observer list in reverse order, so the most recently added observer hears
- * first and callbacks may unsubscribe safely. A static type-keyed registry lets one shared
+ * snapshot of their observer list, highest priority first and, within one priority, most recently
+ * added first, so callbacks may unsubscribe safely. A static type-keyed registry lets one shared
  * instance per type be stored and looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -40,6 +41,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the priorities observers were added with and works out the order in which a notifier
+    /// calls them. A priority belongs to the observer, not to one registration, so adding the same
+    /// observer again replaces it. Observers without an entry have priority 0.
+    /// </summary>
+    internal class ObserverPriorities<T> where T : class {
+
+        internal void Set(T observer, int priority) {
+            // A model accepts null observers, but null cannot be a dictionary key.
+            if (observer == null) return;
+
+            if (priority == 0) {
+                priorities.Remove(observer);
+            } else {
+                priorities[observer] = priority;
+            }
+        }
+
+        internal int Get(T observer) {
+            int priority;
+
+            if (observer != null && priorities.TryGetValue(observer, out priority)) {
+                return priority;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list, so the caller can walk it while observers are added or removed.
+        /// </summary>
+        internal List<T> GetCallOrder(List<T> observers) {
+            var ordered = new List<T>(observers);
+            ordered.Reverse();
+
+            // OrderByDescending is stable, so equal priorities stay most recently added first.
+            return ordered.OrderByDescending(o => Get(o)).ToList();
+        }
+
+        private readonly Dictionary<T, int> priorities = new Dictionary<T, int>();
+    }
+
     internal abstract class FSModelBase {
 
         abstract internal IReadOnlyList<Tile> GetChildren(Tile parent);
@@ -57,20 +99,28 @@
         abstract internal Entity MapEntity(Tile tileObj);
         abstract internal void NotifyDownloadDone(string url);
 
-        public void AddObserver(IModelObserver observer) {
+        /// <summary>
+        /// Observers with a higher priority are called earlier; negative values are called after
+        /// the default ones.
+        /// </summary>
+        public void AddObserver(IModelObserver observer, int priority = 0) {
             observers.Add(observer);
+            priorities.Set(observer, priority);
         }
 
         public void RemoveObserver(IModelObserver observer) {
             observers.Remove(observer);
+            // An observer added twice is still listed here and keeps its priority.
+            if (!observers.Contains(observer)) {
+                priorities.Set(observer, 0);
+            }
         }
 
         protected void Notify(FSModelEventArgs e) {
             // Iterating a copy lets an observer remove itself inside OnNotify without altering the
-            // list being walked, which would otherwise throw. Reversing means observers added A,
-            // B, C are called C, B, A.
-            var observerList = new List<IModelObserver>(observers);
-            observerList.Reverse();
+            // list being walked, which would otherwise throw. At equal priority, observers added
+            // A, B, C are called C, B, A.
+            var observerList = priorities.GetCallOrder(observers);
 
             //note : some observer may be removed during notify
             observerList.ForEach(o => {
@@ -82,6 +132,7 @@
         }
 
         protected List<IModelObserver> observers = new List<IModelObserver>();
+        private readonly ObserverPriorities<IModelObserver> priorities = new ObserverPriorities<IModelObserver>();
     }
 
     internal abstract class FSViewBase : IViewModelObserver {
@@ -100,22 +151,28 @@
             refModel = model;
         }
 
-        internal void AddObserver(IViewModelObserver observer) {
+        /// <summary>
+        /// Priority works as in FSModelBase.AddObserver: higher values are called earlier.
+        /// </summary>
+        internal void AddObserver(IViewModelObserver observer, int priority = 0) {
             // Nulls are rejected on add here, unlike the model side, though Notify still guards
             // against them.
             if (observer != null) {
                 observers.Add(observer);
+                priorities.Set(observer, priority);
             }
         }
 
         internal void RemoveObserver(IViewModelObserver observer) {
             observers.Remove(observer);
+            if (!observers.Contains(observer)) {
+                priorities.Set(observer, 0);
+            }
         }
 
         protected void Notify(FSViewModelEventArgs e) {
 
-            var observerList = new List<IViewModelObserver>(observers);
-            observerList.Reverse();
+            var observerList = priorities.GetCallOrder(observers);
 
             //note : some observer may be removed during notify
             observerList.ForEach(o => {
@@ -132,6 +189,7 @@
 
         protected FSModelBase refModel = null;
         protected List<IViewModelObserver> observers = new List<IViewModelObserver>();
+        private readonly ObserverPriorities<IViewModelObserver> priorities = new ObserverPriorities<IViewModelObserver>();
     }
 
     internal static class Singleton {
